When a share or invite task row misbehaves, the log gives nothing to work with. A task with no config or player entry, a sub type the row does not know, a condition count of zero, or a row placed outside its panel ends in a bare exception or a button that silently does nothing. None of these says which task was involved. Have the row report such problems with its task ID in every build, and trace refreshes and button clicks in development builds only. What the row shows and does must stay the same.

The row gets a task ID, looks up the config entry and the player's entry for it, and then paints an icon, a button and a progress bar from the two. Each step assumes that its data is good, and nothing is said when it is not. What I want is for the log to name the task whenever one of those assumptions breaks, without the row behaving any differently.

The first assumption is that both lookups succeed. Refresh calls GetEntryPtr and GetTaskAssetEntry and goes on without looking at either result. If one comes back null, the first member read on it throws a null reference exception, and that exception carries neither the task ID nor which of the two sources was empty. Those are two different faults, one in the config table and one in the player's data, so I give each its own message.

There is a limit to that. base.Refresh(iTaskID) runs before both lookups, and it probably reads the same entries, so it may fail first for a missing task. That still has to be checked. I could move the lookups above the base call, but that changes the order in which the row is filled, and a logging change should not do that. The checks therefore sit directly after the lookups.

The second assumption is that the sub type is 3 or 4. The icon code has arms for those two values and no other, so any other value leaves the icon as it was. The button code has the same gap with a worse result: neither arm assigns a callback to vEvent, yet mb_vClickBtn.onClick.Add(vEvent) runs regardless. Take a task with sub type 5 that reaches SetButton. Today the button appears, a click does nothing, and the log is empty. With the new lines there are two warnings, "unknown sub type 5, icon left unchanged" and "unknown sub type 5, button has no click action", each with the task ID in front.

I keep those as two messages instead of one check at the top because they describe separate consequences. The icon warning appears for any unknown sub type, while the button warning appears only when SetButton is the path taken. Seeing one without the other already tells the reader which way the row went.

The third assumption is that the goal is not zero. The bar value is mb_iConditionCount divided by itself. The names suggest integers, so a count of 0 probably raises a divide by zero exception. For task 12 with a count of 0, the present lines fail at that division with no hint of the cause. With the new lines the log first says "condition count is 0, progress bar has no valid value" for task 12, and then the same division fails in the same way. I put the check right beside the division, in the arm that uses the condition count, because the other arm divides Z and is not affected.

It is tempting to repair these cases while I am here, with an early return for a missing entry or a full bar for a zero goal. I leave that alone. What a row should show for broken data is a product decision, and swallowing the exception could hide a config mistake that is loud today. Once the messages show which case really occurs, a repair can be chosen on that basis.

The click handlers need a different kind of line. OnShareClick and OnInviteClick play the click sound and do nothing more, so from a log one cannot tell a click that arrived from a button that was never hooked up. A short trace in each settles that. OnGetRewardClick gets a trace before RequestTaskReward, so that the local request can be matched against whatever the network side records for the same ID.

The claim handler also has a failure of its own. It looks for the panel among its parents after the reward has been requested and calls Hide on the result unchecked. If the row sits outside the panel, the reward request has gone out but the handler throws. The warning says exactly that, "reward requested, but no parent panel to hide", because the order matters to anyone deciding whether the player was served. The Hide call stays as it is and still throws in that case.

On volume, I split the output in two. Refreshes and clicks are ordinary events, so they go through a helper that returns at once unless Debug.isDebugBuild is true. Problems go through Debug.LogWarning in every build, since bad config or player data is most likely to matter in a shipped game. I use a warning and not an error because, where the row truly breaks, the exception that follows is already logged as one. Both helpers share one formatter that puts the class name, the object name and the task ID in front, and both pass the row as context so that selecting the message in the editor highlights it.

The object name earns its place because the panel holds two of these rows, one for sharing and one for inviting, and refreshes each with a TaskID. Refresh keeps its signature and the handlers keep their names, so the panel needs no change. The refresh trace prints only the sub type, state, progress and condition count. I leave Z out deliberately: it lives on a nested condition object, and reading that on every refresh could throw where nothing throws now. The trace is also skipped when either entry is null, so it cannot become the source of the failure.

A test should refresh a row with sub type 5 and expect the icon warning with the right task ID, then refresh with sub type 3 and a nonzero goal and expect no warnings at all. A zero goal on the claim path should give its warning and still fail as it does today. Clicking claim on a row without the panel above it should show the warning after the reward request, followed by the exception. In a build that is not a development build, the refresh and click traces should be absent while the warnings remain.

@@ -4,6 +4,10 @@
  * task state is 0 and progress has reached the config's condition count, and otherwise a blue go
  * button from SetButton. Claiming requests the reward for the stored task ID and hides the parent
  * panel.
+ *
+ * Diagnostics: refreshes and clicks are traced in development builds only. Missing entries, unknown
+ * sub types, a zero goal and a missing parent panel are warned about in every build. Logging never
+ * changes what the row shows or does.
  */
 using UnityEngine;
 
@@ -15,6 +19,21 @@
         base.Refresh(iTaskID);
         ConfigTaskList.DataEntry vTaskCorrespond = ToolKitBaseDBManager.Instance.ConfigInfoTaskList.GetEntryPtr(iTaskID);
         Protocol.ST_TaskAssetEntry_PB vTaskEntryData = ControlCenter.Instance.mb_vPlayer.mb_vTaskAsset.GetTaskAssetEntry(iTaskID);
+        // A missing entry still fails further down; these lines only name the task and the source.
+        if (vTaskCorrespond == null)
+        {
+            LogRowProblem(iTaskID, "no entry in the task config");
+        }
+        if (vTaskEntryData == null)
+        {
+            LogRowProblem(iTaskID, "no entry in the player's task data");
+        }
+        if (vTaskCorrespond != null && vTaskEntryData != null)
+        {
+            LogRowDetail(iTaskID, "refresh, sub type " + vTaskCorrespond.mb_iSubTaskType
+                + ", state " + vTaskEntryData.TaskState
+                + ", progress " + vTaskEntryData.CurConditionCount + "/" + vTaskCorrespond.mb_iConditionCount);
+        }
         // Clearing first means each Refresh leaves exactly one click handler, whichever branch
         // adds it.
         mb_vClickBtn.onClick.Clear();
@@ -25,6 +44,10 @@
         else if (vTaskCorrespond.mb_iSubTaskType == 4)
         {
             mb_vIcon.spriteName = "UI_图标_锦囊2";
+        }
+        else
+        {
+            LogRowProblem(iTaskID, "unknown sub type " + vTaskCorrespond.mb_iSubTaskType + ", icon left unchanged");
         }
         if (vTaskEntryData.TaskState == 0)
         {
@@ -47,6 +70,10 @@
                 }
                 else
                 {
+                    if (vTaskCorrespond.mb_iConditionCount == 0)
+                    {
+                        LogRowProblem(iTaskID, "condition count is 0, progress bar has no valid value");
+                    }
                     mb_vExpBar.value = vTaskCorrespond.mb_iConditionCount / vTaskCorrespond.mb_iConditionCount;
                     mb_vNumberLbl.text = vTaskCorrespond.mb_iConditionCount + "/" + vTaskCorrespond.mb_iConditionCount;
                 }
@@ -81,29 +108,62 @@
             mb_vClickBtn.GetComponentInChildren<UILabel>().text = LangLocalize.Get("前往邀请");
             vEvent = new EventDelegate(new EventDelegate.Callback(OnInviteClick));
         }
+        else
+        {
+            // vEvent is still the empty delegate here, so the button shows but a click does nothing.
+            LogRowProblem(mb_iTaskID, "unknown sub type " + iSubTaskType + ", button has no click action");
+        }
         mb_vClickBtn.onClick.Add(vEvent);
     }
     #endregion
     #region 内部方法
     public void OnShareClick()
     {
+        LogRowDetail(mb_iTaskID, "share clicked");
         ToolKitBaseAudioManager.Instance.Play(ToolKitBaseAudioManager.AudioChannelType.ACT_DEFAULT, GameControllerHelper.AUDIO_CLICK2);
 
     }
 
     public void OnInviteClick()
     {
+        LogRowDetail(mb_iTaskID, "invite clicked");
         ToolKitBaseAudioManager.Instance.Play(ToolKitBaseAudioManager.AudioChannelType.ACT_DEFAULT, GameControllerHelper.AUDIO_CLICK2);
     }
 
     public void OnGetRewardClick()
     {
         ToolKitBaseAudioManager.Instance.Play(ToolKitBaseAudioManager.AudioChannelType.ACT_DEFAULT, GameControllerHelper.AUDIO_CLICK2);
+        LogRowDetail(mb_iTaskID, "claim clicked, requesting reward");
         ToolKitNWHelper.Instance.RequestTaskReward(mb_iTaskID);
         // The panel is found by walking up the parents, so this row must sit under a GUIFacebook
         // object.
         GUIFacebook vGUIFacebook = GetComponentInParent<GUIFacebook>();
+        if (vGUIFacebook == null)
+        {
+            LogRowProblem(mb_iTaskID, "reward requested, but no parent panel to hide");
+        }
         vGUIFacebook.Hide();
+    }
+
+    // Routine trace, written in development builds only.
+    void LogRowDetail(int iTaskID, string vText)
+    {
+        if (!Debug.isDebugBuild)
+        {
+            return;
+        }
+        Debug.Log(FormatRowLine(iTaskID, vText), this);
+    }
+
+    // Bad data or a bad setup, written in every build.
+    void LogRowProblem(int iTaskID, string vText)
+    {
+        Debug.LogWarning(FormatRowLine(iTaskID, vText), this);
+    }
+
+    string FormatRowLine(int iTaskID, string vText)
+    {
+        return "[" + GetType().Name + "] " + name + ", task " + iTaskID + ": " + vText;
     }
     #endregion
 }
